The x-indexed line store can only grow. Once a line is added it stays in every bucket it touched, and minX/maxX only ever widen. A map that changes at runtime, or that gets rebuilt, has to throw the whole index away and create a new one. Any code that kept a reference to the old index keeps working on stale data.

The index should support taking out a single line and emptying itself completely. Lookups and the overall bounds must then agree with the lines that remain. Adding and looking up lines must behave exactly as they do today.

Today `Lines` keeps two kinds of state. The first is the `_dict` of bucket lists, and `AddLine` fills it by looping from `FloorToInt(line.minX * _scale)` to `FloorToInt(line.maxX * _scale)`. The second is the running `minX`/`maxX`, which `AddLine` can only widen through `Mathf.Min` and `Mathf.Max`. No member shrinks either one. On top of that, `getLines` caches `_lastBucket` and `_lines` and hands back the dictionary's own list. That cache is the main hazard for any removal feature.

The bounds are the real reason removal needs more than deleting from buckets. When the line that set `maxX` goes away, the new `maxX` is the largest `maxX` among the lines still present, and only the bucket lists record which lines are present. The bucket lists hold lines several times over, so walking `_dict` would work but is awkward. I plan to keep a flat `_all` list that `AddLine` appends to. Removal then takes the line out of `_all` and recomputes both bounds from it. Because of that same `_all.Remove`, a line that was never added is reported with a `false` return and leaves the index untouched. Recomputing is linear in the number of lines, but removal should be rare next to `getLines`, so I prefer that over a sorted structure or per-bound counters.

To find the line's buckets, `RemoveLine` uses the same two `FloorToInt` expressions as `AddLine`, so it visits exactly the buckets the line went into. This is probably correct only as long as a `Line` does not change its x range after it is added. I expect that holds, but it still has to be checked. In each bucket I call `List.Remove`, which takes out one occurrence. That keeps duplicate adds balanced: adding a line twice and removing it once leaves one copy everywhere. When a bucket list ends up empty, I drop its key from `_dict`. A lookup there then returns null, exactly as for a bucket that never had lines, and `Print` does not list empty keys.

The cache is the subtle part. Suppose `getLines(5f)` was called, so `_lastBucket` is 2 and `_lines` points at bucket 2's list. If that bucket is then emptied and dropped, the next `getLines(5f)` sees the same bucket and a non-null `_lines`, and it returns the detached empty list instead of null. Setting `_lines = null` after a removal forces the existing "null means look it up again" branch to run. That needs no change to `getLines` itself, and its comment stays accurate. `Clear` resets the cache the same way.

I also move the sentinel values into a private `ResetBounds`. The constructor, `RemoveLine` and `Clear` all use it, so the 100000 / -100000 pair lives in one place. That keeps the existing comment true: the first line added after construction, after a `Clear`, or after removing the last line replaces both bounds. After removing everything, `minX` and `maxX` read as those sentinels again, exactly like a fresh instance. I consider that consistent rather than surprising.

Here is an example with a line L spanning 3.1 to 6 and a line M spanning -1 to 1. L sits in buckets 1, 2 and 3, and M in buckets -1 and 0. `minX` is -1 and `maxX` is 6. Today the only way to get rid of L is to rebuild the index without it. With the new code, after removing L, buckets 1, 2 and 3 are gone from `_dict` and `getLines(5f)` returns null. This holds even if bucket 2 was the cached one. `maxX` drops to 1 and `minX` stays at -1.

The second example is the existing usage in tests. Two lines give bounds of -3 and 7, and a third line added later shows up at 0.5. None of this changes, because `AddLine` only gains the `_all.Add` call and `getLines` is untouched. Calling `Clear` and then `getLines(2.5f)` would return null.

Tests should pin down several things. Removing a line that was never added returns false and leaves the bounds alone. Removing the line that defines `maxX` shrinks `maxX` to the next largest value. A bucket shared by two lines still returns the other line afterwards. A cached bucket that becomes empty yields null on the next lookup. `Clear` returns the instance to sentinel bounds and null lookups.

Finally, I update the header comment so the class description mentions that lines can be taken out again and the whole index emptied.

@@ -2,7 +2,8 @@
  * Indexes lines by x so a lookup only returns nearby candidates. Each line is stored in every
  * bucket its x range touches, and each bucket is 1/_scale = 2 units wide. getLines returns the
  * bucket list for an x and reuses it while queries stay in the same bucket. minX and maxX track
- * the overall extent.
+ * the overall extent. Lines can be taken out again, one at a time or all at once, and the
+ * buckets, the cached lookup and minX/maxX then follow the lines that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
         //######################################为了加速
         private int _lastBucket;
         private List<Line> _lines;
+        // Every added line once, so the bounds can be rebuilt after a removal.
+        private List<Line> _all = new List<Line>();
         private Dictionary<int, List<Line>> _dict = new Dictionary<int, List<Line>>();
         private float _scale = 0.5f;
 
         public Lines()
+        {
+            ResetBounds();
+        }
+
+        private void ResetBounds()
         {
             // These are sentinels, so the first AddLine replaces both bounds.
             minX = 100000.0f;
@@ -30,6 +38,7 @@
 
         public void AddLine(Line line)
         {
+            _all.Add(line);
             minX = Mathf.Min(minX, line.minX);
             maxX = Mathf.Max(maxX, line.maxX);
 
@@ -42,6 +51,41 @@
                 if (!_dict.ContainsKey(i)) { _dict[i] = new List<Line>(); }
                 _dict[i].Add(line);
             }
+        }
+
+        public bool RemoveLine(Line line)
+        {
+            if (!_all.Remove(line)) { return false; }
+
+            // Same bucket range as AddLine, so every list the line went into is visited.
+            int minBucket = Mathf.FloorToInt(line.minX * _scale);
+            int maxBucket = Mathf.FloorToInt(line.maxX * _scale);
+            for (int i = minBucket; i <= maxBucket; ++i)
+            {
+                List<Line> bucketLines;
+                if (!_dict.TryGetValue(i, out bucketLines)) { continue; }
+                bucketLines.Remove(line);
+                if (bucketLines.Count == 0) { _dict.Remove(i); }
+            }
+
+            // The cached list may be one that was just emptied and dropped from _dict.
+            _lines = null;
+
+            ResetBounds();
+            for (int i = 0; i < _all.Count; ++i)
+            {
+                minX = Mathf.Min(minX, _all[i].minX);
+                maxX = Mathf.Max(maxX, _all[i].maxX);
+            }
+            return true;
+        }
+
+        public void Clear()
+        {
+            _dict.Clear();
+            _all.Clear();
+            _lines = null;
+            ResetBounds();
         }
 
         public void Print()
